Both string readers in KeyValueVO, setKeyValue and setThreeKeyValue, spell out the same conversion again for every part. Each field after the key has one copy for the case where another separator follows and one for the case where the string ends. The rule that an unparsable part becomes 0 is therefore repeated many times, and the two readers can easily drift apart.

Please rewrite the parsing so that this rule lives in one place and each reader shows plainly which field gets which part. Results must stay exactly as they are for every input, including parts that are absent.

The header comment states the contract in two halves: a part that fails to parse becomes 0, and a part that is absent keeps its previous value. The code honours both, but the first half is written out again for every field. Each reader has one TryParse block for the key, two for the value and two for the third part. That makes five per method and ten in all, each with its own fallback assignment to 0.

The doubling for value and for the third part comes from how the end of a part is found. When IndexOf gives a negative pos, the part runs to the end of the string and Substring(start) is used. Otherwise the part stops before the separator and Substring(start,pos - start) is used. The present code branches on that first and then converts inside each branch, so the conversion and its fallback appear on both sides of an else. Only the slice really differs.

The real cost is the chance of a slip. The two readers differ only in whether the third part lands in m_value2 or m_rate, yet a reader has to compare about thirty lines of each to be sure of that. If someone adjusted how a part is converted, they would have to find ten places, and missing one would give a class where the same text means different things depending on whether it is last in the string.

I want one small private helper that takes the string, the start of the part and the position of the next separator, and returns the integer. It picks the slice, converts it and falls back to 0. Making it static suits the job, because it then cannot touch any field: the caller decides where the number goes, and a line such as m_value2 = parsePart(keyvalueStr,start,pos) says so directly.

The second half of the contract must not move into that helper. An absent part has to leave its field alone, and a function that always returns a number cannot express that. So the early return after the value stays in each reader: when pos is negative at that point there is no third part, and the method leaves before assigning m_value2 or m_rate. The order matters too. The value has to be assigned before that check, since a negative pos still means a value is there, running to the end of the string.

I considered string.Split, which looks shorter at first. It would allocate an array and a string for every part, including those past the third, and the readers would then need length checks to tell an absent part from an empty one. The existing walk with start and pos already makes that distinction, so I would be swapping one kind of bookkeeping for another. I also considered one shared method for the whole walk, with the third field passed by reference. That removes a few more lines, but it hides which field each reader fills, and the lines left in common are only simple index steps.

Take "3|4" through setKeyValue with '|'. Today pos is 1, so the key is "3" and becomes 3. Then start is 2, the next IndexOf gives -1, Substring(2) is "4", m_value becomes 4 and the method returns with m_rate untouched. With the helper, the key comes from start 0 and pos 1, the value from start 2 and pos -1, and the return follows straight after. The outcome is 3 and 4, with m_rate still at whatever it held before.

Take "5|x|9" through setThreeKeyValue. The key is 5. The value sits between start 2 and pos 3, so the slice is "x", TryParse fails and m_value is 0. The third part starts at 4 with pos -1, giving "9" and m_value2 of 9. The helper takes the same slices and reaches the same numbers. Here the value goes through the bounded slice and the third part through the open one, so a single input exercises both forms.

A trailing separator is the edge worth checking. For "3|4|" the third part begins at index 4, which equals the length of the string. IndexOf accepts that start and returns -1, and Substring(4) is an empty string, which does not parse, so the third field becomes 0 rather than keeping its old value. The helper makes the same Substring call in that case, so a part that is empty but present remains distinct from one that is absent.

The key needs one small check. It is sliced today with Substring(start,pos), which is right only because start is 0, and a comment exists to explain that coincidence. The helper uses pos - start, which for a start of 0 is the same length. The comment would describe code that no longer exists, so it goes, and the header gains a sentence saying that both readers share the conversion.

Nothing changes for callers. The public signatures and fields stay, and the conversion is still the same int.TryParse overload, so accepted signs and surrounding spaces are treated as before. Config classes pass '|' to both readers, and the battle code adds m_rate to a running sum, so a stray change in the 0 or keep rule would quietly shift numbers there. That is why I am keeping this strictly to structure.

Tests should pin both readers against the same inputs: two parts, three parts, four parts, an unparsable part in each position, and a trailing separator. The third field should be given a distinctive value beforehand, say 42, so that keeping it and setting it to 0 cannot be confused. With "3|4" it must still be 42 afterwards, and with "3|4|" it must be 0. I would also assert that setKeyValue never disturbs m_value2 and that setThreeKeyValue never disturbs m_rate.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three integers parsed from a delimited string, plus a flag and two text params.
  * setKeyValue reads key, value and rate, while setThreeKeyValue reads key, value and value2. A
- * part that fails to parse becomes 0, and a part that is absent keeps its previous value.
+ * part that fails to parse becomes 0, and a part that is absent keeps its previous value. Both
+ * string readers convert their parts through parsePart.
  */
 using UnityEngine;
 using System.Security;
@@ -35,35 +36,17 @@
 				return;
 			}
 			int start = 0;
-			// With start at 0, Substring(start, pos) takes exactly the characters before the first
-			// separator.
-			if (!int.TryParse(keyvalueStr.Substring(start,pos),out m_key)) {
-				m_key = 0;
+			m_key = parsePart(keyvalueStr,start,pos);
+			start = pos + 1;
+			pos = keyvalueStr.IndexOf(splitstr,start);
+			m_value = parsePart(keyvalueStr,start,pos);
+			// No third part: m_value2 keeps its previous value.
+			if (pos < 0) {
+				return;
 			}
 			start = pos + 1;
 			pos = keyvalueStr.IndexOf(splitstr,start);
-			if (pos < 0) {
-				if (!int.TryParse(keyvalueStr.Substring(start),out m_value)) {
-					m_value = 0;
-				}
-				return;
-			} else {
-				if (!int.TryParse(keyvalueStr.Substring(start,pos - start),out m_value)) {
-					m_value = 0;
-				}
-			}
-			start = pos + 1;
-			pos = keyvalueStr.IndexOf(splitstr,start);
-			if (pos < 0) {
-				if (!int.TryParse(keyvalueStr.Substring(start),out m_value2)) {
-					m_value2 = 0;
-				}
-				return;
-			} else {
-				if (!int.TryParse(keyvalueStr.Substring(start,pos - start),out m_value2)) {
-					m_value2 = 0;
-				}
-			}
+			m_value2 = parsePart(keyvalueStr,start,pos);
 		}
 
 		/// <summary>
@@ -80,33 +63,32 @@
 				return;
 			}
 			int start = 0;
-			if (!int.TryParse(keyvalueStr.Substring(start,pos),out m_key)) {
-				m_key = 0;
+			m_key = parsePart(keyvalueStr,start,pos);
+			start = pos + 1;
+			pos = keyvalueStr.IndexOf(splitstr,start);
+			m_value = parsePart(keyvalueStr,start,pos);
+			// No third part: m_rate keeps its previous value.
+			if (pos < 0) {
+				return;
 			}
 			start = pos + 1;
 			pos = keyvalueStr.IndexOf(splitstr,start);
-			if (pos < 0) {
-				if (!int.TryParse(keyvalueStr.Substring(start),out m_value)) {
-					m_value = 0;
-				}
-				return;
-			} else {
-				if (!int.TryParse(keyvalueStr.Substring(start,pos - start),out m_value)) {
-					m_value = 0;
-				}
+			m_rate = parsePart(keyvalueStr,start,pos);
+		}
+
+		/// <summary>
+		/// Converts the part that begins at start and ends just before pos, the index of the next
+		/// separator. A negative pos means no separator follows, so the part runs to the end of the
+		/// string. Example: "5,7" with start 2 and pos -1 gives 7. A part that is empty or not an
+		/// integer gives 0.
+		/// </summary>
+		private static int parsePart(string keyvalueStr,int start,int pos) {
+			string part = pos < 0 ? keyvalueStr.Substring(start) : keyvalueStr.Substring(start,pos - start);
+			int result;
+			if (!int.TryParse(part,out result)) {
+				result = 0;
 			}
-			start = pos + 1;
-			pos = keyvalueStr.IndexOf(splitstr,start);
-			if (pos < 0) {
-				if (!int.TryParse(keyvalueStr.Substring(start),out m_rate)) {
-					m_rate = 0;
-				}
-				return;
-			} else {
-				if (!int.TryParse(keyvalueStr.Substring(start,pos - start),out m_rate)) {
-					m_rate = 0;
-				}
-			}
+			return result;
 		}
 
 		public void setKeyValue(int key, int value) {
